The serialization position shared by the stop, deactivation and conveyor members is typed out separately on each one, and the two client names repeat theirs the same way. Each group's position should be stated once, so members cannot drift apart. The serialized contract must stay identical.

IsStopped, IsDeactivated and ConveyorMode belong together on the wire only because each attribute happens to carry the number 7, once written as Order=7 and twice as Order = 7. ClientComputerName and ClientApplicationName do the same with 31. The comments explain the grouping, but nothing in the code ties the numbers together, so the shared position is really one fact copied five times across two groups.

I want one private constant per group, declared right above its first member, with the explanation of the name sorting moved onto it. An attribute argument has to be a compile-time constant, and a const int satisfies that directly, whereas an enum would need a cast at every use. Merely evening out the spacing would leave the copies in place. I leave positions such as the 3 on LineJobGUID as literals, since that member shares its number with nothing in its group and a name would only add indirection.

The wire format is what must not move. Today an object with IsStopped true and IsDeactivated false writes ConveyorMode, then IsDeactivated as false, then IsStopped as true, because equal orders fall back to the name. With the constant equal to 7 the attributes receive the same value and the sequence is the same. Likewise, a ClientComputerName of "PC1" and a ClientApplicationName of "Loader" still put "Loader" first, at 31. If someone today changed only the IsDeactivated literal to 8, that member would slip behind IsStopped; with a shared name, changing the value moves the whole group.

The constants are private and carry no DataMember attribute, so they add nothing to the contract. DownloadData exposes two properties of this type, and their declarations and nested content are unaffected. A test should serialize an instance with all five members set and pin the element order within both groups, and could also read the attributes by reflection to confirm 7 and 31.

@@ -58,20 +58,22 @@
         public string LineJobGUID { get; set; }
 
         /// <summary>
-        /// IsStopped, IsDeactivated and ConveyorMode share Order 7, so the serializer sorts them by
-        /// name: ConveyorMode, IsDeactivated, IsStopped.
+        /// Order shared by IsStopped, IsDeactivated and ConveyorMode, so the serializer sorts them
+        /// by name: ConveyorMode, IsDeactivated, IsStopped. Part of the wire format.
         /// </summary>
-        [DataMember(Order=7)]
+        private const int StopAndConveyorOrder = 7;
+
+        [DataMember(Order = StopAndConveyorOrder)]
         public bool IsStopped { get; set; }
 
-        [DataMember(Order = 7)]
+        [DataMember(Order = StopAndConveyorOrder)]
         public bool IsDeactivated { get; set; }
 
         /// <summary>
         /// ConveyorMode and ConveyorMode_Int are independent auto-properties, so neither value
         /// follows the other, and only the int is traced.
         /// </summary>
-        [DataMember(Order = 7)]
+        [DataMember(Order = StopAndConveyorOrder)]
         [Obsolete]
         public ConveyorMode ConveyorMode { get; set; }
 
@@ -94,13 +96,15 @@
         #region ClientComputerName/ClientApplicationName
 
         /// <summary>
-        /// Both client names share Order 31, so they are serialized after every other member of
-        /// this class, ClientApplicationName first by name.
+        /// Order shared by both client names, so they are serialized after every other member of
+        /// this class, ClientApplicationName first by name. Part of the wire format.
         /// </summary>
-        [DataMember(Order = 31)]
+        private const int ClientNamesOrder = 31;
+
+        [DataMember(Order = ClientNamesOrder)]
         public string ClientComputerName { get; set; }
 
-        [DataMember(Order = 31)]
+        [DataMember(Order = ClientNamesOrder)]
         public string ClientApplicationName { get; set; }
 
         #endregion
